The text form of a user's security identifier is right only when the identifier is 28 bytes long and its authority happens to equal its number of sub-authorities. A built-in identifier that should read S-1-5-32-544 comes out as S-1-2, and a 28-byte one with authority 12 throws. UserSIDString should give the standard text for any well-formed identifier, whatever its length or authority, because a wrong text matches nothing in the directory. Ordinary domain users must keep the text they have now. Bytes too short for their own sub-authority count should still give just revision and authority.

UserSIDToString reads the header of the binary identifier in the wrong places. A security identifier holds its revision in byte 0, the number of sub-authorities in byte 1, a six-byte authority in bytes 2 to 7 with the highest byte first, and then four-byte sub-authorities with the lowest byte first. The present code takes the authority from bytes 1 to 6 and the count from byte 7, so the two fields are effectively swapped and shifted by one.

This goes unnoticed because of a coincidence. An ordinary domain user has authority 5 and also five sub-authorities, so byte 1 and byte 7 both hold 5. Reading either one in place of the other gives the same number, the array is 28 bytes long, and the text comes out right. The check for a length of exactly 28 then hides most of the cases where the coincidence fails, by silently dropping the sub-authorities.

Take the built-in administrators group, whose bytes are 1, 2, 0, 0, 0, 0, 0, 5, then 32, 0, 0, 0, then 32, 2, 0, 0. Bytes 5 and 6 are zero, so the present code goes to the else branch and computes an authority of 2 from byte 1. The array has 16 bytes, not 28, so the loop is skipped and the result is S-1-2. With the right layout the authority is 5, the count is 2, and the two values are 32 and 544, which gives S-1-5-32-544.

A 28-byte identifier is not safe either. With 1, 5 at the front and 12 in byte 7, the present code starts with S-1-5 and then tries to read twelve sub-authorities. Index 5 lands on offset 28, which is just past the end, and BitConverter throws out of a property getter. Read properly, the same bytes have authority 12 and five sub-authorities, so the text starts S-1-12 and all five values follow it.

The branch for large authorities has its own fault. Its format items are written with the digit before the letter, as in 2x, which .NET does not take as the hexadecimal specifier but as a custom format made of literal characters. Each byte therefore prints as the characters 2x and its value never reaches the text. The branch is also chosen by looking at bytes 5 and 6, which says little about the size of the real authority.

So I want to rewrite the decoding around the real layout rather than patch the length check. Relaxing the check to accept any multiple of four while still counting from byte 7 would make the administrators example ask for five values where two exist. The count, the authority and the length test all rest on the same misreading, and they only make sense if they are corrected together.

The framework's SecurityIdentifier class could produce the text, and I considered it. It rejects bytes that it finds inconsistent by throwing, whereas this getter returns a short text for most of them today. It would also tie a plain data contract to the Windows principal types, which client code that only carries the contract probably does not need. The layout is small enough to read directly, so I keep the decoding here.

The authority becomes a 48-bit number built from bytes 2 to 7, held in a long. The usual convention is decimal when the value fits in 32 bits and 0x with twelve hexadecimal digits when it does not, so the branch now compares the number with uint.MaxValue. That keeps the shape the old format string was evidently after. For example, bytes 2 to 7 of 0, 1, 0, 0, 0, 0 make 4294967296, which prints as 0x000100000000. The present code, with a count byte of 1, prints 65537 there.

For the sub-authorities I replace BitConverter with an explicit lowest-byte-first read. BitConverter follows the byte order of the machine, while the order inside the identifier is fixed. On the usual little-endian hardware the results are identical, so nothing changes for existing users, but the text stops depending on where it is built. I cast each byte to uint before shifting, so a high byte above 127 cannot turn into a negative int on the way.

The length test becomes a comparison with the size the count implies, eight header bytes plus four per sub-authority. If the array is shorter than that, I still return revision and authority alone, which is what the getter does today for lengths other than 28 once eight bytes are present. A longer array is accepted and its trailing bytes are ignored, so an identifier copied into a larger buffer still decodes. A 28-byte array whose count byte claims six values now gives the short form too.

The failure cases at the low end stay put. Byte 0 is still read first, so a null UserSID throws as before, and the authority read always reaches byte 7, so an array under eight bytes still fails with an index error. I keep that sentence in the method summary and add the layout next to it, because the lack of a stated layout is probably how the fields got mixed up.

Nothing changes in the serialized contract. UserSID remains the member that carries the bytes, and UserSIDString has no DataMember attribute, so it stays a computed value; private constants do not take part in serialization. What callers will notice is the different text for identifiers that were misread. If any of the old short texts have been saved as keys somewhere, they will no longer match, and that still has to be checked before release.

A test should pin five things. A domain user with count 5 and authority 5 must give the same text as now, including a sub-authority above 2147483647 to guard the unsigned read. The 16-byte administrators example must give S-1-5-32-544, and the 28-byte case with authority 12 must give all five values without throwing. Finally, cutting the administrators array to 12 bytes must give S-1-5, and an authority of 4294967296 must come out in the hexadecimal form.

@@ -14,6 +14,10 @@
     [DataContract(Namespace = "http://WellaNor.VMPS.Model")]
     public class ActiveDirectoryUser
     {
+        // Revision, sub authority count and the six authority bytes.
+        private const int SidHeaderLength = 8;
+        private const int SubAuthorityLength = 4;
+
         public ActiveDirectoryUser() { }
 
         [DataMember]
@@ -37,6 +41,9 @@
         [DataMember]
         public byte[] UserSID { get; set; }
 
+        /// <summary>
+        /// UserSID in the standard text form, for example "S-1-5-32-544".
+        /// </summary>
         public string UserSIDString { get { return UserSIDToString(); } }
 
         [DataMember]
@@ -46,8 +53,10 @@
         public Guid ADUUID { get; set; }
 
         /// <summary>
-        /// Builds "S-revision-authority[-sub...]" from UserSID. It throws if UserSID is null or
-        /// shorter than eight bytes, because bytes 0 to 7 are always read.
+        /// Builds "S-revision-authority[-sub...]" from UserSID. Byte 0 is the revision, byte 1 the
+        /// sub authority count, bytes 2 to 7 the authority, and four bytes follow for each sub
+        /// authority. It throws if UserSID is null or shorter than eight bytes, because bytes 0 to 7
+        /// are always read.
         /// </summary>
         private string UserSIDToString()
         {
@@ -57,56 +66,39 @@
             // Add SID revision.
             sidString.Append(UserSID[0].ToString());
 
-            // Next six bytes are SID authority value.
+            // Bytes 2 to 7 are SID authority value.
             string strSidAuthority = null;
-            long longSidAuthority;
-            // The branch depends only on bytes 5 and 6. If either is non-zero, bytes 1 to 6 go
-            // through the format string. Otherwise bytes 1 to 4 are combined as a number.
-            if (UserSID[6] != 0 || UserSID[5] != 0)
+            long longSidAuthority = ReadSidAuthority();
+            // An authority that needs more than 32 bits is written as twelve hex digits, any other
+            // as a decimal number.
+            if (longSidAuthority > uint.MaxValue)
             {
-                strSidAuthority =
-                    string.Format("0x{0:2x}{1:2x}{2:2x}{3:2x}{4:2x}{5:2x}",
-                        (Int16)UserSID[1],
-                        (Int16)UserSID[2],
-                        (Int16)UserSID[3],
-                        (Int16)UserSID[4],
-                        (Int16)UserSID[5],
-                        (Int16)UserSID[6]);
+                strSidAuthority = string.Format("0x{0:x12}", longSidAuthority);
 
                 sidString.Append("-");
                 sidString.Append(strSidAuthority);
             }
             else
             {
-                // Byte 1 is taken as the lowest byte and byte 4 as the highest. For example, bytes
-                // 1..4 = 5,0,0,0 give 5, so the text so far is "S-1-5".
-                longSidAuthority = UserSID[1] + (UserSID[2] << 8) + (UserSID[3] << 16) + (UserSID[4] << 24);
-
+                // For example, bytes 2..7 = 0,0,0,0,0,5 give 5, so the text so far is "S-1-5".
                 sidString.Append("-");
                 sidString.Append(longSidAuthority.ToString());
             }
 
 
             // Get sub authority count...
-            int subAuthorityCount = Convert.ToInt32(UserSID[7]);
+            int subAuthorityCount = Convert.ToInt32(UserSID[1]);
 
-            // Sub-authorities are appended only for a 28-byte array, which is 8 header bytes plus
-            // five 4-byte values. Any other length yields just the revision and authority,
-            // whatever byte 7 says.
-            if (UserSID.Length == 28)
+            // Sub-authorities are appended only if the array holds all that byte 1 announces. A
+            // shorter array yields just the revision and authority. Bytes after the last
+            // sub-authority are ignored.
+            if (UserSID.Length >= SidHeaderLength + (subAuthorityCount * SubAuthorityLength))
             {
                 // Loop through Sub Authorities.
                 int idxSidSubAuthority = 0;
-                int currSubAuthorityOffset = 0;
-                uint currSubAuthority = 0;
-                uint currSidSubAuthority = 0;
                 for (idxSidSubAuthority = 0; idxSidSubAuthority < subAuthorityCount; idxSidSubAuthority++)
                 {
-                    // The offset steps by four from byte 8. For example, index 2 reads bytes 16 to
-                    // 19, decoded in the platform's byte order by BitConverter.
-                    currSubAuthorityOffset = 8 + (idxSidSubAuthority * 4);
-                    currSubAuthority = BitConverter.ToUInt32(UserSID, currSubAuthorityOffset);
-                    currSidSubAuthority = Convert.ToUInt32(currSubAuthority);
+                    uint currSidSubAuthority = ReadSubAuthority(idxSidSubAuthority);
 
                     sidString.Append("-");
                     sidString.Append(currSidSubAuthority.ToString());
@@ -115,5 +107,33 @@
 
             return sidString.ToString();
         }
+
+        /// <summary>
+        /// Combines bytes 2 to 7 of UserSID into the authority value, highest byte first.
+        /// </summary>
+        private long ReadSidAuthority()
+        {
+            long sidAuthority = 0;
+            for (int idxByte = 2; idxByte < SidHeaderLength; idxByte++)
+            {
+                sidAuthority = (sidAuthority << 8) | UserSID[idxByte];
+            }
+
+            return sidAuthority;
+        }
+
+        /// <summary>
+        /// Reads one sub authority, lowest byte first on every platform. For example, index 2 reads
+        /// bytes 16 to 19.
+        /// </summary>
+        private uint ReadSubAuthority(int idxSidSubAuthority)
+        {
+            int offset = SidHeaderLength + (idxSidSubAuthority * SubAuthorityLength);
+
+            return (uint)UserSID[offset]
+                | ((uint)UserSID[offset + 1] << 8)
+                | ((uint)UserSID[offset + 2] << 16)
+                | ((uint)UserSID[offset + 3] << 24);
+        }
     }
 }
